On the level select page, the store ad and its button don't sit where they should. Before any level has been chosen, the ad is off screen, yet its store button is already placed over the page. When the ad does slide in, it can run past its resting place and leave a gap at the right edge. The button should stay with the ad, and the ad should finish flush with the screen edge.

There are two faults here, and both concern where the store ad and its button end up. The first is in the page setup. Button 19 gets its initial rect from the page background's inset, at 0.886 of its width, while the ad itself waits past the right edge. With a background 1920 wide and no offset, that puts the button at x 1701.12 with a width of 144, well inside a 1920 screen. The existing comment admits that Update only moves it onto the ad once the ad starts sliding. Until the player picks a level, the button is therefore on the page with no ad under it. I know this button is built on the ad and is of the page-switching kind, so a stray click there probably leaves the page.

The second fault is in the slide. Update subtracts a full 20 whenever x is greater than storeAdOnX, so the ad stops exactly only if the distance is a multiple of 20. An ad 400 wide on a 1920 screen is fine: 1520 is reached after 20 frames. An ad 864 wide has storeAdOnX 1056. After 43 frames x is 1060, still greater, so the next frame takes it to 1040. Its right edge then lies at 1904, leaving a 16 pixel gap.

For the slide I take the larger of r.x - 20 and storeAdOnX. In the 864 case the last step moves 4 pixels and lands on 1056, while the 400 case behaves as before. Once x equals storeAdOnX the existing comparison is false, so the movement still ends by itself. I considered a speed based on elapsed time, but that changes the pace of the animation and would still need the same limit at the end, so I leave the rate at 20 per frame.

For the button I derive its rect from the ad's own inset, with the fractions Update already uses. For the 864 wide ad parked at 1920, the button starts at 2602.56, off screen with the ad. Just nudging the old background fractions would leave two unrelated descriptions of one position. Clearing isReset during setup so that Update parks everything would also work, but only on the following frame, and it would make that flag claim something untrue. The button's starting size changes very slightly too, from 144 to about 145.15 wide here, which is the size it takes on the ad anyway.

The Back button on the popup clears isAdActive, and nothing about that needs to change. A test should check that button 19's x is at least Screen.width right after setup. It should also check that the ad's x plus its width equals Screen.width once the slide ends, for an ad width that is a multiple of 20 and for one that isn't. The two comments describing the old behaviour have to be rewritten as well.

@@ -108,13 +108,14 @@
         Rect r = m_StoreAd.pixelInset;
         if(isAdActive)
         {
-            // The ad moves 20 pixels per frame until its x is no longer greater than storeAdOnX.
-            // Example: Screen.width 1920 and an ad width of 400 give storeAdOnX 1520, which is
-            // reached after 20 frames.
+            // The ad moves 20 pixels per frame until its x reaches storeAdOnX. The last step is cut
+            // short where a full one would go past it, so the ad's right edge ends level with the
+            // screen's. Example: Screen.width 1920 and an ad width of 864 give storeAdOnX 1056;
+            // after 43 frames x is 1060, and the 44th frame moves it only 4 pixels.
             if(m_StoreAd.pixelInset.x > storeAdOnX)
             {
                 isReset = false;
-                r.x -= 20;
+                r.x = Mathf.Max(r.x - 20, storeAdOnX);
                 m_StoreAd.pixelInset = r;
                 // The text sits 5% in from the ad's left and 80% up its height, so it follows the
                 // ad each step.
@@ -494,12 +495,13 @@
         this.m_StoreAdText.font = this.m_AdFonts[screenSize];
         this.m_StoreAdText.material = this.m_AdFonts[screenSize].material;
 
-        // Button 19's first rect comes from the background's inset. Update moves it onto the ad
-        // once the ad starts sliding.
-        r.x = this.guiTexture.pixelInset.width * 0.886f;
-        r.y = this.guiTexture.pixelInset.height * 0.687f;
-        r.width = this.guiTexture.pixelInset.width * 0.075f;
-        r.height = this.guiTexture.pixelInset.height * 0.08f;
+        // The ad is parked at x Screen.width here. Button 19 is placed from the ad's own inset,
+        // with the same fractions as in Update, so it waits off screen together with the ad and
+        // cannot be clicked before the ad slides in.
+        r.x = (m_StoreAd.pixelInset.x + (m_StoreAd.pixelInset.width * 0.79f));
+        r.y = (m_StoreAd.pixelInset.y + (m_StoreAd.pixelInset.height * 0.23f));
+        r.width = (m_StoreAd.pixelInset.width * 0.168f);
+        r.height = (m_StoreAd.pixelInset.height * 0.56f);
         m_Buttons[19].SetRect(r);
 
 
